When the loaded language file lacks an id that the English file has, GetLocalizedString returns null. Several popup screens call Replace directly on that result, so a single missing translation crashes them. Missing entries in a non-English language should fall back to the English text. Null should only come back when no table has the id, and behaviour before any language is loaded should not change.

GetLocalizedString looks the id up only in _scriptDictionary, which LoadScript fills from the single XML table of the chosen language. A miss logs "ID does not exist. : " plus the id and returns null. Translation files easily fall behind the English one, and the mission and popup controllers chain calls like GetLocalizedString("Daily_Date").Replace("*", " 1"). So a key that exists in English but not yet in, say, the Korean table does more than show a blank. It throws a NullReferenceException when the popup is built.

I want a second table that holds the English entries, consulted only when the current table misses. LoadScript already maps every index it does not list to "eng", so English is the natural reference language. I'll split the body of LoadScript that reads "LocalizationXML/AOT_" + code into a helper, ReadScriptInto, which takes the code and a target dictionary. That keeps the XML handling in one place: the null resolver, the "text/AOT" node and keying by element name. It is not copied for the fallback. After reading the current language, LoadScript reads the English table into _fallbackDictionary, but only when localCode is not "eng" and the fallback is still empty. The English file does not change between languages, so one read is enough. I considered loading English lazily on the first miss inside GetLocalizedString. That would make the getter return English text before LoadScript has ever run, which contradicts the file's stated contract that lookups find nothing until then. Tying the load to LoadScript keeps that contract.

GetLocalizedString then checks the current table first, then the fallback, and only then logs the existing "ID does not exist. : " message and returns null. A fallback hit gets its own log line, so untranslated ids still show up during testing. The comment about returning null needs to say "missing from both tables". I'm leaving SetLabelLocalization and SetLabelLocalizationWithReplace alone. They already survive a miss by keeping the label's current text and font, and they don't crash callers the way a null string does.

Edge cases: when English itself is loaded, or when the index is -1 or unknown, localCode is "eng". No fallback is read, and every miss still returns null, exactly as now. Duplicate element names in the English file would throw from Add during LoadScript, just as they already do for the language being loaded. GetLocalizedTextCount still counts only the current table. A test should load a non-English language, ask for an id present only in the English XML and expect the English text. It should also expect null for an id absent from both, and null for any id before LoadScript runs.

For example, suppose the Korean table has no "Daily_Date" and the English table has it as "Day*". Today GetLocalizedString("Daily_Date") returns null after LoadScript for Korean, and the caller's Replace throws. With the fallback it returns "Day*", and the caller shows "Day 1". An id in neither file, such as "Pop_Unknown", still logs and returns null under both versions.

@@ -17,6 +17,8 @@
 	public int _localIndex = 0;
 
 	private Dictionary<string, string> _scriptDictionary = new Dictionary<string, string>();
+	// English entries used when the current language has no entry for an id.
+	private Dictionary<string, string> _fallbackDictionary = new Dictionary<string, string>();
 	private Font _currBoldFont;
 	private Font _currLightFont;
 
@@ -62,6 +64,17 @@
 
 		_localIndex = localIndex;
 
+		ReadScriptInto(localCode, _scriptDictionary);
+
+		// English is the reference table; it is read once and only needed for other languages.
+		if (localCode != "eng" && _fallbackDictionary.Count == 0)
+		{
+			ReadScriptInto("eng", _fallbackDictionary);
+		}
+	}
+
+	private void ReadScriptInto(string localCode, Dictionary<string, string> target)
+	{
 		TextAsset tmpXml = Resources.Load("LocalizationXML/AOT_" + localCode) as TextAsset;
 		XmlDocument xmlDoc = new XmlDocument();
 		// A null resolver keeps external DTDs or entities referenced by the XML from being
@@ -76,7 +89,7 @@
 
 		foreach (XmlNode n in node.ChildNodes)
 		{
-			_scriptDictionary.Add(n.LocalName, n.InnerText);
+			target.Add(n.LocalName, n.InnerText);
 		}
 	}
 
@@ -172,14 +185,18 @@
 	 */
 	public string GetLocalizedString(string strId)
 	{
-		if (!_scriptDictionary.ContainsKey(strId))
-		{
-			Debug.Log("ID does not exist. : " + strId);
-			// Callers get null rather than the id when the entry is missing.
-			return null;
-		}
-		else
+		if (_scriptDictionary.ContainsKey(strId))
 			return _scriptDictionary[strId];
+
+		if (_fallbackDictionary.ContainsKey(strId))
+		{
+			Debug.Log("ID missing in current language, using English : " + strId);
+			return _fallbackDictionary[strId];
+		}
+
+		Debug.Log("ID does not exist. : " + strId);
+		// Callers get null rather than the id when the entry is missing from both tables.
+		return null;
 	}
 
 	/// <summary>
